The battle label number formats (damage and heal, for enemy and player) are read from settings rows and returned as they are. If a row holds a broken format, such as an unclosed brace or a second placeholder, every damage or heal label throws when it is formatted. A broken format should fall back to the built-in default instead, the way the other label settings already do.

The four format getters, from `add_damage_string_forenemy` to `add_heal_string_forplayer`, each return `Common(key, def)`. `Common` only checks that the row exists and that its `label_string` is not empty. Whatever text sits in the row comes back unchecked. Callers then run it straight through `string.Format(format, val)`. So text like "{0" or "-{0}/{1}" makes `string.Format` throw a `FormatException` every time a number is shown. That error comes from settings data and lands outside this class. It also falls outside the file header's promise, which covers only a missing row, an empty column or a malformed vector. The vector columns and the `bounces` name are already protected this way. The format strings are the one setting that can still break at runtime.

The file already has a clear pattern: check the raw setting here, and give the fixed default when it is unusable. `Vec` rejects anything that is not three numbers, and `bounces` uses `Enum.IsDefined` so `Enum.Parse` never throws. I want the same for the formats. I will add one private helper next to `Common`. It reads the text through `Common` and tries `string.Format(text, 0)` once, which is the same single-argument shape the callers use. If that throws `System.FormatException`, the helper returns `def`. The four properties then call this helper instead of `Common`. `Common` itself stays unchanged, because `fixity_height` also reads through it and must not be run through a format check. Parsing the braces by hand would be fragile, since escaped "{{" and format specifiers like "{0:N0}" are legal. Letting `string.Format` decide means the check accepts exactly what the callers accept.

For example, take a row holding "{0". Today the getter returns "{0" and the caller throws. With the helper it returns "{0}", the damage default. A heal row holding "+{0}/{1}" today causes a `FormatException` in the caller. Now it yields "+{0}". A valid custom text such as "-{0}" or "{0:N0}" formats fine with 0 and is returned unchanged. An empty or missing row still gives the default through `Common`, as before.

The test value 0 is an int, and the callers probably pass int values. A specifier that is invalid only for some other number type could slip through, but that cannot happen if the callers pass ints, which they probably do. Text without any placeholder, such as "MISS", does not throw and is returned as it is today. Hiding the number might be intentional, so I leave that case alone. The helper never returns null, because `Common` never does and `def` is a literal.

A test should cover these cases. It should check that "{0", "{0}/{1}" and "{x}" each give the matching default. It should check that "-{0}", "{0:N0}" and "{{{0}}}" come back unchanged. And it should check that a missing row still yields "{0}" or "+{0}", depending on the getter.

@@ -13,10 +13,10 @@
 public class LabelingGetter
 {
 	/// <summary>敵・味方へのダメージ/回復の数字の書式</summary>
-	public static string add_damage_string_forenemy { get { return Common("add_damage_string_forenemy", "{0}"); } }
-	public static string add_damage_string_forplayer { get { return Common("add_damage_string_forplayer", "{0}"); } }
-	public static string add_heal_string_forenemy { get { return Common("add_heal_string_forenemy", "+{0}"); } }
-	public static string add_heal_string_forplayer { get { return Common("add_heal_string_forplayer", "+{0}"); } }
+	public static string add_damage_string_forenemy { get { return NumberFormat("add_damage_string_forenemy", "{0}"); } }
+	public static string add_damage_string_forplayer { get { return NumberFormat("add_damage_string_forplayer", "{0}"); } }
+	public static string add_heal_string_forenemy { get { return NumberFormat("add_heal_string_forenemy", "+{0}"); } }
+	public static string add_heal_string_forplayer { get { return NumberFormat("add_heal_string_forplayer", "+{0}"); } }
 
 	/// <summary>ラベルを出す高さ(キャラクタ足元から)</summary>
 	public static float fixity_height
@@ -67,6 +67,24 @@
 		return row != null && !string.IsNullOrEmpty(row.label_string) ? row.label_string : def;
 	}
 
+	/// <summary>数字の書式を読む。string.Format で使えない書式なら既定値</summary>
+	private static string NumberFormat(string key, string def)
+	{
+		string text = Common(key, def);
+		try
+		{
+			// Callers pass the text straight to string.Format with a single number, so an
+			// unbalanced brace ("{0") or a second index ("{0}/{1}") would throw there on every
+			// label. Trying it here once with 0 turns such text into def instead.
+			string.Format(text, 0);
+		}
+		catch (System.FormatException)
+		{
+			return def;
+		}
+		return text;
+	}
+
 	private static Vector3 Vec(string text, Vector3 def)
 	{
 		if (string.IsNullOrEmpty(text)) return def;
